An animated move between two points on opposite sides of the planet does not travel. The view holds over the start, then flips to the destination half way through, and right at the middle there is no usable direction at all. Such a move should sweep continuously across the globe, like any other animated move. Moves between points that are not nearly opposite should look exactly as they do today.

The animator's Step sets CurrentPosition to a straight Vector3D.Lerp between startPosition and endPosition, and the comment above it relies on StepAnimations to normalize the shortened result afterwards. That works as long as the blended vector keeps a meaningful direction. When the two unit vectors point in opposite directions, the blend runs along a line through the centre of the planet. Normalizing can only restore length, so it cannot invent the sideways motion that the blend never had.

Take a start of (0,0,1) and an end of (0,0,-1). At an eased value of 0.4 the present blend is (0,0,0.2), which normalizes back to the start. At 0.6 it is (0,0,-0.2), which normalizes to the end. At exactly 0.5 it is the zero vector, which has no direction. So the camera stands still and then jumps, while CurrentAltitude carries on with its arc as though a journey were under way. Pairs that are almost opposite are barely better, because nearly the whole turn is squeezed into a few frames around the middle.

I want to keep the linear blend for everything else, since switching all moves to a spherical interpolation would alter the pacing of every animation only to cure a rare one. It would not settle this case either: between exact opposites every great circle is equally short, so some route has to be picked regardless. I therefore pick a direction at a right angle to the start and blend in two legs, start to that direction for the first half of the eased value and on to the end for the second. With the same example the intermediate direction is (-1,0,0), so 0.25 gives (-0.5,0,0.5), 0.5 gives (-1,0,0) and 0.75 gives (-0.5,0,-0.5). Each of those normalizes cleanly and the path has no break.

The detour applies when the squared length of start plus end is under 1E-4, meaning the sum is shorter than 0.01 and the points are within roughly 0.6 degrees of being opposite. The intermediate direction comes from turning the start within the XZ plane, which yields nothing when the start lies on the Y axis, so that case uses (1,0,0). Keeping its Y at zero also avoids routing over the Y axis, which is probably the safer choice if latitude is measured from it. A NaN component makes the comparison false, so bad input still goes through the plain blend as it does now.

A test should pin down that opposite points give a non-zero direction at 0.5 and that consecutive steps never jump from one side to the other, including for a start on the Y axis. It should also check that eased values of 0 and 1 still return the start and the end, and that an ordinary pair such as (1,0,0) to (0,1,0) still yields (0.5,0.5,0) half way. There the squared sum is 2, so it never reaches the detour.

@@ -338,8 +338,9 @@
 					var arc = Math.Min(distance / 2, Ellipsoid.Default.MeanRadius) * (float)(Math.Cos(progress * 2 * Math.PI + Math.PI) / 2 + 0.5);
 					CurrentAltitude = (float)MathHelperD.Lerp(startAltitude, endAltitude, progress) + arc;
 					// Linear blending of unit vectors yields a shorter vector mid-way, and
-					// StepAnimations normalizes it afterwards.
-					CurrentPosition = Vector3D.Lerp(startPosition, endPosition, eased);
+					// StepAnimations normalizes it afterwards. Nearly opposite vectors take a detour,
+					// because their blend would shrink to nothing.
+					CurrentPosition = BlendDirections(startPosition, endPosition, eased);
 					return true;
 				}
 				// The first Step past the duration snaps to the end values through Stop and still
@@ -350,6 +351,32 @@
 					return true;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Blends linearly between two unit directions. Nearly opposite directions cancel out
+			/// mid-way and leave no direction to normalize, so they are blended in two legs through a
+			/// direction at a right angle to the start.
+			/// </summary>
+			private static Vector3D BlendDirections(Vector3D start, Vector3D end, double amount)
+			{
+				var sum = start + end;
+				var sumSquared = sum.X * sum.X + sum.Y * sum.Y + sum.Z * sum.Z;
+				// The sum of two unit vectors is shorter than 0.01 only when they are within about
+				// 0.6 degrees of being opposite.
+				if(sumSquared < 1E-4)
+				{
+					var via = new Vector3D(-start.Z, 0, start.X);
+					// A start on the Y axis has no XZ part to turn, and any direction in the XZ plane
+					// is at a right angle to it.
+					if(via.X * via.X + via.Z * via.Z < 1E-6)
+						via = new Vector3D(1, 0, 0);
+					via.Normalize();
+					if(amount < 0.5)
+						return Vector3D.Lerp(start, via, amount * 2);
+					return Vector3D.Lerp(via, end, amount * 2 - 1);
+				}
+				return Vector3D.Lerp(start, end, amount);
 			}
 
 			public void Stop()
